The create-room panel forgets everything each time it opens. Someone who always plays two-player public games at a higher bet has to set the player count, the friends-only toggle and the bet again for every room.

Once a room has been requested, the panel should open with the player count, the bet channel and both option toggles from that last request, including after the panel has been rebuilt, for as long as the game keeps running. If that channel is no longer offered for the user's chips, use today's bet selection. Before any request, the panel should open exactly as it does now.

InitViewCheck puts the panel into one fixed state whenever it runs. It switches toggle_secreat on, sets selectedChannelSeq to -1, turns every player toggle off, turns the last one on and stores 4 in selectedPlayerCount. Once the spinner is filled, it selects position 0 if one channel is listed and position 1 if there are more. Nothing in that sequence looks at what the user asked for last time, so anyone whose habits differ from those defaults repeats the same taps for every room.

The values worth keeping are exactly the ones handed to SendKLPCreateJoinRoom: selectedChannelSeq, toggle_secreat.isOn, toggle_misi.isOn and selectedPlayerCount. Those four describe the room the user actually wanted. I record them immediately before that call, when they are certain to be consistent with each other and with what goes to the server. The call itself keeps the same arguments.

The alternative is to record them in CreateJoinRoomResult when the result is true. I prefer the moment of the request. The callback receives only a bool, so it would have to read the controls later, when they may no longer match what was sent. A request that fails also still shows what the user was after, and offering it again on the next opening is helpful. Recording on close is worse, because it would preserve half-finished fiddling that never became a request.

Where the values live matters more than it first appears. Instance fields would survive the panel being disabled and enabled, but on success the loading overlay stays up, which probably means the game moves on to another scene and this object is destroyed. That is the most common way back to this panel, so instance fields would lose the memory just when it is useful. Static fields cover both cases. Writing to device storage would go further than needed and would introduce a saved format to maintain.

One consequence of static state is that it outlives a change of account within the same run, if the game allows one. I accept that. The values are only starting positions for controls the user can see and change, and the bet is still restricted to the channels listed for the current user's chips. No channel can be selected through the memory that the spinner would not have offered anyway.

A separate hasLastChoice flag tells a remembered state from the untouched one. Giving the remembered fields today's defaults instead would work for most of them, but not for toggle_misi. The set-up assigns that toggle nothing, so its starting value probably comes from the scene, and I don't want to invent one. With the flag false, toggle_misi stays untouched, toggle_secreat goes on, the last player toggle is marked and 4 is stored, as now. With the flag true, toggle_misi follows the last request, so flipping it and closing without creating no longer carries over.

For the player count, the existing comment refers to the i + 2 mapping in ToggleClicked, so a remembered count turns back into an index by subtracting 2. The fixed 4 agrees with that only for three toggles. With a two-toggle list, an untouched panel would store 4 and the subtraction would give 2, beyond the last index of 1. Taking the smaller of that and the last index avoids going out of range. I also keep the order of turning everything off before turning one on, since a toggle group could behave differently if that were rearranged.

The bet needs more care than the count, because SetItemSelected takes a position while the request carries a seq. Positions shift as the listed channels change with the user's chips, so remembering the position would quietly choose a different bet. I remember the seq and note its position while the items are added, using index before it is incremented. If no added item matches, the position stays at -1 and the present rule for one item or several applies.

Take three player toggles and listed channels with seq 11, 12 and 13. The user requests a two-player room on 13 with friends-only off. At the next opening, the present lines mark toggle index 2, store 4, switch friends-only on and select position 1, which is 12. The new lines mark toggle index 0, store 2, leave friends-only off and select position 2, which is 13.

Now suppose the chips change so that 11 drops out and only 12 and 13 are listed. The seq lookup finds 13 at position 1, whereas a remembered position of 2 would point past the end. If the user falls to a level where only 11 is listed, there is no match, index is 1 and position 0 is selected, as today. The player count of 2 and the two option toggles are still restored, since they don't depend on chips.

selectedChannelSeq must still be reset to -1 and filled by the spinner's own report, not directly from the remembered seq. The field's comment says the create button does nothing until a selection is reported, and presetting it could send a channel the spinner does not show. It still has to be checked that SetItemSelected accepts positions above 1 straight after the items are added, as the present lines only ever pass 0 or 1.

A test should pin down the untouched opening first, then a request followed by a reopening, the same with a freshly built panel, and the fallback when the remembered channel is not listed. Since the memory is static, such tests have to account for state left by earlier ones. The existing room test only asserts that a RoomCreateController can be found under Root_CreateRoom, and that is unaffected, because no public member changes. The class comment also needs to change, as it says InitViewCheck resets everything.

@@ -1,9 +1,11 @@
 /*
  * Builds the create-room panel from player-count toggles, a public/friends-only toggle, a second
  * option toggle and a bet spinner. The spinner lists only the channels whose chip range contains
- * the user's chips. InitViewCheck resets everything on the first start and on each later enable,
+ * the user's chips. InitViewCheck sets the view up on the first start and on each later enable,
  * and subscribes ChangedBetMoney, which OnDisable removes. The spinner selection stores the
  * channel seq, the toggles store the player count, and the create button sends both to the server.
+ * The choices of the last create request are remembered while the game runs, and InitViewCheck
+ * opens the panel with them. Before the first request it uses the fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     /// </summary>
     int selectedChannelSeq = -1;
 
+    /// <summary>
+    /// The choices of the last create request. They are static so that they outlive this panel
+    /// when it is destroyed and built again. The other four mean nothing while hasLastChoice is
+    /// false.
+    /// </summary>
+    static bool hasLastChoice = false;
+    static int lastPlayerCount;
+    static int lastChannelSeq;
+    static bool lastSecreat;
+    static bool lastMisi;
+
     void Start()
     {
         isStart = true;
@@ -54,28 +67,50 @@
 
     void InitViewCheck()
     {
-        toggle_secreat.isOn = true;
+        // Without a remembered request toggle_misi is left as it is.
+        if (hasLastChoice)
+        {
+            toggle_secreat.isOn = lastSecreat;
+            toggle_misi.isOn = lastMisi;
+        }
+        else
+        {
+            toggle_secreat.isOn = true;
+        }
 
         spinnerUtil.OnSelectChanged += ChangedBetMoney;
         selectedChannelSeq = -1;
 
-        // All toggles are turned off with their background shown, then the last one is marked
-        // chosen. The fixed 4 agrees with the i + 2 mapping in ToggleClicked when the list holds
-        // three toggles.
+        // All toggles are turned off with their background shown, then one is marked chosen: the
+        // one for the remembered player count, or the last one when nothing is remembered. The
+        // fixed 4 agrees with the i + 2 mapping in ToggleClicked when the list holds three toggles.
         for (int i = toggle_playerList.Count - 1; i >= 0; i--)
         {
             toggle_playerList[i].isOn = false;
             img_toggleBgList[i].enabled = true;
         }
 
-        toggle_playerList[toggle_playerList.Count - 1].isOn = true;
-        img_toggleBgList[toggle_playerList.Count - 1].enabled = false;
-        selectedPlayerCount = 4;
+        int playerIndex = toggle_playerList.Count - 1;
+        int startPlayerCount = 4;
+
+        if (hasLastChoice)
+        {
+            // Reverses the i + 2 mapping. The fixed 4 can lie past the end of a shorter list, so
+            // the index is held to the last toggle.
+            playerIndex = Mathf.Min(lastPlayerCount - 2, toggle_playerList.Count - 1);
+            startPlayerCount = lastPlayerCount;
+        }
+
+        toggle_playerList[playerIndex].isOn = true;
+        img_toggleBgList[playerIndex].enabled = false;
+        selectedPlayerCount = startPlayerCount;
 
         // Spinner
         spinnerUtil.ClearSpinnerItem();
 
         int index = 0;
+        // Spinner position of the remembered channel, or -1 when it is not listed.
+        int lastPosition = -1;
 
         // A channel is offered only when minMoney <= chips <= maxMoney, with both ends inclusive.
         // For example, 5000 chips with a 1000–10000 range is listed. index counts the items
@@ -93,14 +128,19 @@
 
                     spinnerUtil.AddSpinnerItem(tempItem);
 
+                    if (hasLastChoice && TableDataMgr.Instance.TableData_ChannelInfo[i].seq == lastChannelSeq)
+                        lastPosition = index;
+
                     index++;
                 }
             }
         }
 
-        // One item selects position 0 and more select position 1, the second. With none listed,
-        // nothing is selected.
-        if (index == 1)
+        // The remembered channel is selected when it is listed. Otherwise one item selects
+        // position 0 and more select position 1, the second. With none listed, nothing is selected.
+        if (lastPosition > -1)
+            spinnerUtil.SetItemSelected(lastPosition);
+        else if (index == 1)
             spinnerUtil.SetItemSelected(0);
         else if (index > 1)
             spinnerUtil.SetItemSelected(1);
@@ -154,9 +194,23 @@
                 else
                     ServerConnectMgr.Instance.SendTrackingEvent("Create a Room", "Type", "General");
 
+                RememberLastChoice();
                 ServerConnectMgr.Instance.SendKLPCreateJoinRoom(selectedChannelSeq, toggle_secreat.isOn, toggle_misi.isOn, selectedPlayerCount, CreateJoinRoomResult);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the choices that the create button is about to send. The channel is kept by seq, not
+    /// by spinner position, because the positions shift when the user's chips change the list.
+    /// </summary>
+    void RememberLastChoice()
+    {
+        lastPlayerCount = selectedPlayerCount;
+        lastChannelSeq = selectedChannelSeq;
+        lastSecreat = toggle_secreat.isOn;
+        lastMisi = toggle_misi.isOn;
+        hasLastChoice = true;
     }
 
     void CreateJoinRoomResult(bool _result)
